In the results window's Latest mode, one hand-made change to the text cuts it off from later results. After a recalculation or a template switch, the user can only keep the old figures or restore the default and lose their wording. Hand changes should survive into the new report whenever they and the report did not change the same or neighbouring lines. Where they did, the text must stay untouched. The checklist should say whether the changes were kept and need review, or roughly which line stopped them, and restoring the default should refresh it. History snapshots stay as they are.

Both reload methods ask one question of the text: is EditedBadge visible? If it is not, LoadDefaultContent brings in the current report. If it is, nothing happens to the text, and the method goes straight on to BuildChecks. A single changed word in a remark therefore holds back every new figure in the rest of the report.

The only way forward the window then offers is spelled out in the freshness row: restore the default content and lose the current modifications. That is a poor bargain for someone who has added a sentence for one party and then corrected an amount in the case. They either type the sentence again or send a text with old numbers in it. The second outcome is the one that worries me, because this text is what gets printed.

The information needed to do better is already here. _defaultContent holds the report the user started from, ContentEditor.Text holds what they made of it, and Vm.SimpleReport holds the new report. With a common ancestor and two descendants, I can work out separately what the user changed and what the calculation changed, and combine the two when they do not meet. No new stored data is needed.

I considered remembering only the user's added lines and appending them to the new report. That loses rewritten and deleted lines and puts remarks in the wrong place. I also considered searching the new report for the user's old wording, but that ties the window to how the template phrases things. Comparing whole lines knows nothing about the template, so it serves a template switch as well as a recalculation.

Take a baseline of five lines: a heading "# 结算", a blank, "合计 100", a blank, and "备注". The user turns the last line into "备注：已电话确认", and the case is recalculated so that the third line reads "合计 120". Under the present lines the badge is visible, so the text keeps "合计 100" and the freshness row turns to "已变化". Under the new lines the user's change covers the fifth line and the report's covers the third. They do not meet, so the editor shows "合计 120" together with "备注：已电话确认".

Now let the user change the third line to "合计 100 元" instead. Both sides have rewritten the same line and no rule can pick the right one, so the text stays exactly as it is today. The new checklist row names line 3 as the obstacle. _defaultContent must also stay at the old report in that case, because it is still the true ancestor. If the user puts that line back and recalculates, the remaining changes can then be carried over from the same starting point.

I treat changes that merely touch as overlapping too, so a rewritten line directly beside a changed amount is refused. It would be technically possible to merge two adjacent replacements, but a remark next to a figure is quite likely to be about that figure. For a settlement text I prefer falling back to the present behaviour over joining them quietly. The exception is an identical change on both sides: if the user had already typed the amount the calculation now produces, that change drops out and is no conflict.

Line endings need care. A line break typed into the editor may be "\r\n" while the report uses "\n", and a plain split would then make an untouched line look altered. I normalise the endings before comparing and join the result with whichever ending the new report uses. If no real change of the user's remains after that, the new report is taken as it stands, so the badge goes out.

LoadContent currently assumes that the text it loads is the baseline, and always hides the badge. Carrying changes over needs the two to differ, so I split it: the existing two-argument form passes the same string twice, and the new form takes baseline and text apart. The badge then follows from an ordinal comparison of the two. For every existing call the strings are identical, so the badge is hidden as before, History snapshots included.

The outcome has to stay readable after the moment of reloading. Both reloads finish with BuildChecks, and a footer message is short-lived, so I keep two small pieces of state, _editsCarried and _conflictLine, and let the checklist show them. The row goes in ahead of the other case checks, right after the stale-result row. That way it does not depend on what a later check finds.

A successful carry-over is still marked as needing confirmation. A remark written by hand can quote an old sum without sitting anywhere near the line that changed, and no line comparison can notice that. The freshness row also needs different wording in this state, since "与当前计算结果一致" would be untrue of a text that contains the user's own additions. It now says that the current result is loaded and hand changes are included.

That state must also go away at the right time. Loading any content resets it. Typing the text back to the baseline clears it in OnContentChanged, which rebuilds the checklist before the usual footer is written. Restoring the default clears it as well, but the Latest branch of OnResetContent does not rebuild the checklist at present, so the new row would linger there. I rebuild it at that point and put the reset message back afterwards, which also brings the freshness row up to date at once.

There is a quiet case where the report comes out equal to the baseline. Nothing needs merging then, and the text is left alone. If an overlap had been noted earlier and the case has since returned to its former values, that note is withdrawn. A note that changes were carried over remains, because a recalculation without effect does not amount to a review.

The comparison fills a table whose size is the product of the two line counts, which is fine for a report of ordinary length. Tests should pin down the five-line example, the overlap at line 3, the touching-lines refusal, an identical change on both sides, and typed "\r\n" breaks against a "\n" report. They should also check that a refused merge leaves both text and baseline alone. MainWindow opens the window through InitializeLatest and InitializeHistory, and neither changes.

@@ -5,7 +5,9 @@
  * window opens, because OnOpened reads the mode to choose the case id, title and starting text.
  * LoadContent sets the baseline text in _defaultContent and raises _loading so the change handler
  * does not count it as an edit. After that, the edited badge's visibility serves as the "user
- * changed the text" flag that reload, reset and print logic check. A side checklist is rebuilt
+ * changed the text" flag that reload, reset and print logic check. When the report changes under
+ * an edited text, a reload merges the user's line changes onto the new report if the two do not
+ * meet, and otherwise leaves the text alone. A side checklist is rebuilt
  * either from the view model or from the snapshot, and the buttons copy, export, save back, print
  * through a station or the system, or upload the text for a QR code.
  */
@@ -34,8 +36,14 @@
     /// <summary>当事人姓名一行（最新=全部当事人；历史=保存时存的那份）。</summary>
     private string _partyNames = string.Empty;
 
-    /// <summary>当前载入的正文（历史为快照，最新为模板渲染结果），恢复时以它为准。</summary>
+    /// <summary>正文底稿（历史为快照，最新为模板渲染结果），判断是否改过、并入手工修改都以它为准。</summary>
     private string _defaultContent = string.Empty;
+
+    /// <summary>当前正文是「新结果 + 保留下来的手工修改」（仅最新模式会置真）。</summary>
+    private bool _editsCarried;
+
+    /// <summary>手工修改与新结果改到同一处时，该处在正文中的行号（从 1 起）；0 表示没有冲突。</summary>
+    private int _conflictLine;
 
     /// <summary>历史快照的保存时间（来自库表）。</summary>
     private DateTime? _savedAt;
@@ -207,7 +215,8 @@
 
     /// <summary>
     /// 主界面「简单计算」重算后被调用：当用户尚未改过正文时，把正文切到新的计算结果，
-    /// 避免“库里存的是新数据、窗口还是旧文字”的错觉；已手工编辑则保持不动，由按钮提示恢复。
+    /// 避免“库里存的是新数据、窗口还是旧文字”的错觉；已手工编辑则把修改并入新结果，
+    /// 并入不了（改到同一处或相邻处）才保持不动，由核对清单提示。
     /// </summary>
     public void ReloadAfterCalculate()
     {
@@ -216,22 +225,26 @@
             return;
         }
 
-        // A visible edited badge means the user's text differs from the baseline, so that text is
-        // kept and the reset button offers the new result instead.
-        if (!EditedBadge.IsVisible)
+        // A visible edited badge means the user's text differs from the baseline, so the edits are
+        // merged onto the new report instead of being overwritten by it.
+        if (EditedBadge.IsVisible)
+        {
+            CarryEditsOver("已按最新数据重新计算，手工修改已保留。");
+        }
+        else
         {
             LoadDefaultContent("已按最新数据重新计算。");
         }
 
-        // Runs even when the text is kept, so the freshness row turns false and shows that the
-        // report has moved on.
+        // Runs whichever way that went: the checklist says whether the edits were carried over or
+        // the old text had to be kept.
         BuildChecks();
     }
 
     /// <summary>
     /// 模板在「文书模板」页被切换后被调用：模板是全局设置，必须立即生效（项目硬要求）。
-    /// 当用户尚未手工改过正文时按「恢复默认」的同一规则重新渲染；已手工编辑过则保持不动，
-    /// 由「恢复默认内容」提示载入新模板的结果。
+    /// 当用户尚未手工改过正文时按「恢复默认」的同一规则重新渲染；已手工编辑过则把修改并入
+    /// 新模板的结果，并入不了才保持不动，由「恢复默认内容」载入新模板的结果。
     /// </summary>
     public void ReloadTemplate()
     {
@@ -241,7 +254,11 @@
             return;
         }
 
-        if (!EditedBadge.IsVisible)
+        if (EditedBadge.IsVisible)
+        {
+            CarryEditsOver("已按新模板重新生成，手工修改已保留。");
+        }
+        else
         {
             LoadDefaultContent("已按新模板重新生成。");
         }
@@ -257,25 +274,33 @@
     }
 
     private void LoadContent(string markdown, string footer)
+    {
+        LoadContent(markdown, markdown, footer);
+    }
+
+    /// <summary>载入底稿与正文；两者不同表示正文里带着保留下来的手工修改。</summary>
+    private void LoadContent(string baseline, string text, string footer)
     {
         // The baseline is replaced first; assignments inside the try then fire TextChanged with
         // _loading set, so they are not counted as edits, and finally clears the flag even if the
         // preview throws.
-        _defaultContent = markdown;
+        _defaultContent = baseline;
         _loading = true;
         try
         {
-            ContentEditor.Text = markdown;
-            MarkdownPreview.SetMarkdown(markdown);
+            ContentEditor.Text = text;
+            MarkdownPreview.SetMarkdown(text);
         }
         finally
         {
             _loading = false;
         }
 
-        // Because the change handler was skipped, the badge, counters and footer are reset here
-        // directly.
-        EditedBadge.IsVisible = false;
+        // Because the change handler was skipped, the badge, counters and footer are set here
+        // directly. Only carried edits can make the text differ from its baseline at this point.
+        _editsCarried = !string.Equals(text, baseline, StringComparison.Ordinal);
+        _conflictLine = 0;
+        EditedBadge.IsVisible = _editsCarried;
         FooterStatusText.Text = footer;
         UpdateCounters();
         // History checks depend on the editor text, so they refresh on every load; Latest callers
@@ -318,6 +343,148 @@
         // Lines are counted by splitting on '\n', so a trailing newline adds an empty line: "a\n"
         // counts as 2, and "\r\n" endings count the same as "\n".
         return text.Split('\n').Length;
+    }
+
+    /// <summary>
+    /// 把手工修改并入当前计算结果；与新结果改到同一处时正文不动，只记下位置供核对清单提示。
+    /// </summary>
+    private void CarryEditsOver(string footer)
+    {
+        var updated = Vm?.SimpleReport ?? string.Empty;
+        if (string.Equals(updated, _defaultContent, StringComparison.Ordinal))
+        {
+            // The report equals the baseline, so there is nothing to merge, and an overlap noted
+            // against some earlier report no longer applies.
+            _conflictLine = 0;
+            return;
+        }
+
+        var edited = ContentEditor.Text ?? string.Empty;
+        if (!TryMergeEdits(_defaultContent, edited, updated, out var merged, out var conflictLine))
+        {
+            // The baseline stays at the old report, because the kept text still descends from it
+            // and the next reload has to compare against the same starting point.
+            _conflictLine = conflictLine;
+            return;
+        }
+
+        LoadContent(updated, merged, footer);
+    }
+
+    /// <summary>一处按行的改动：底稿的 [Start, End) 行换成 Lines；NewStart 是它在改后文本中的起始行。</summary>
+    private readonly record struct LineHunk(int Start, int End, int NewStart, string[] Lines);
+
+    /// <summary>
+    /// 以底稿为共同起点，把手工修改与新结果的变化按行合并；两边改动重叠或相邻时返回假。
+    /// </summary>
+    private static bool TryMergeEdits(
+        string baseline,
+        string edited,
+        string updated,
+        out string merged,
+        out int conflictLine)
+    {
+        merged = edited;
+        conflictLine = 0;
+
+        var baseLines = SplitLines(baseline);
+        var mine = CompareLines(baseLines, SplitLines(edited));
+        var theirs = CompareLines(baseLines, SplitLines(updated));
+
+        // A change the new report makes as well, such as an amount already corrected by hand, is
+        // no longer the user's own and must not count as an overlap.
+        mine.RemoveAll(m => theirs.Any(t => IsSameHunk(m, t)));
+        if (mine.Count == 0)
+        {
+            merged = updated;
+            return true;
+        }
+
+        foreach (var hunk in mine)
+        {
+            // The bounds are inclusive on purpose: changes that only touch are refused too, since
+            // a remark right beside a changed figure is likely to be about that figure.
+            if (theirs.Any(t => hunk.Start <= t.End && t.Start <= hunk.End))
+            {
+                conflictLine = hunk.NewStart + 1;
+                return false;
+            }
+        }
+
+        // No two hunks meet from here on, so applying them in baseline order is unambiguous.
+        var result = new List<string>();
+        var next = 0;
+        foreach (var hunk in mine.Concat(theirs).OrderBy(h => h.Start))
+        {
+            result.AddRange(baseLines[next..hunk.Start]);
+            result.AddRange(hunk.Lines);
+            next = hunk.End;
+        }
+
+        result.AddRange(baseLines[next..]);
+        merged = string.Join(updated.Contains("\r\n") ? "\r\n" : "\n", result);
+        return true;
+    }
+
+    private static bool IsSameHunk(LineHunk a, LineHunk b)
+    {
+        return a.Start == b.Start && a.End == b.End && a.Lines.SequenceEqual(b.Lines);
+    }
+
+    /// <summary>按行拆分并统一换行符，编辑器里敲出的 "\r\n" 不会被当成改动。</summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.Replace("\r\n", "\n").Split('\n');
+    }
+
+    /// <summary>求 from 到 to 的逐处改动（最长公共子序列），按行号升序返回。</summary>
+    private static List<LineHunk> CompareLines(string[] from, string[] to)
+    {
+        // common[i, j] is how many lines from[i..] and to[j..] can keep in common, in order.
+        var common = new int[from.Length + 1, to.Length + 1];
+        for (var i = from.Length - 1; i >= 0; i--)
+        {
+            for (var j = to.Length - 1; j >= 0; j--)
+            {
+                common[i, j] = from[i] == to[j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+
+        var hunks = new List<LineHunk>();
+        var a = 0;
+        var b = 0;
+        while (a < from.Length || b < to.Length)
+        {
+            var startA = a;
+            var startB = b;
+            // Collects unmatched lines of both sides until the next common line or the end.
+            while ((a < from.Length || b < to.Length)
+                   && !(a < from.Length && b < to.Length && from[a] == to[b]))
+            {
+                if (b == to.Length || (a < from.Length && common[a + 1, b] >= common[a, b + 1]))
+                {
+                    a++;
+                }
+                else
+                {
+                    b++;
+                }
+            }
+
+            if (a > startA || b > startB)
+            {
+                hunks.Add(new LineHunk(startA, a, startB, to[startB..b]));
+                continue;
+            }
+
+            // Both sides stand on the same line, which belongs to no hunk.
+            a++;
+            b++;
+        }
+
+        return hunks;
     }
 
     private void OnContentChanged(object? sender, TextChangedEventArgs e)
@@ -333,6 +500,15 @@
         // identical text clears the badge again.
         var edited = !string.Equals(ContentEditor.Text, _defaultContent, StringComparison.Ordinal);
         EditedBadge.IsVisible = edited;
+        if (!edited && (_editsCarried || _conflictLine > 0))
+        {
+            // No manual edit is left, so the checklist row about them goes too. This runs before
+            // the footer is set, because rebuilding the list may write a footer of its own.
+            _editsCarried = false;
+            _conflictLine = 0;
+            BuildChecks();
+        }
+
         FooterStatusText.Text = edited
             ? (IsHistory ? "正文已修改：打印/导出使用修改后的 Markdown，点「保存修改」才会写回已存的结果。"
                 : "正文已修改：本次打印/导出使用修改后的 Markdown，案件数据不受影响。")
@@ -371,7 +547,12 @@
 
         // Latest mode re-renders from the view model, so the result can differ from the previous
         // baseline if the case was recalculated.
-        LoadDefaultContent(edited ? "已按当前模板重新生成（刚才的手工修改已丢弃）。" : "内容本来就是模板生成的结果。");
+        var footer = edited ? "已按当前模板重新生成（刚才的手工修改已丢弃）。" : "内容本来就是模板生成的结果。";
+        LoadDefaultContent(footer);
+        // The rows about manual edits and freshness are out of date now. Rebuilding the list may
+        // overwrite the footer, so the reset message is put back afterwards.
+        BuildChecks();
+        FooterStatusText.Text = footer;
     }
 
     /// <summary>历史模式下把当前正文写回库表，下次打开显示的就是这份编辑后的结果。</summary>
@@ -513,6 +694,18 @@
             // This row is added only when stale, with Ok false, so it always raises the pending
             // count.
             rows.Add(new ResultCheckRow(false, "结果需要更新", "请重算", "录入数据已修改，请回前页点「简单计算」"));
+        }
+
+        // 手工修改的去向：没并入的要说明卡在哪一行，并入了的也要人工复核（备注里可能引用了旧金额）
+        if (_conflictLine > 0)
+        {
+            rows.Add(new ResultCheckRow(false, "手工修改", "未并入",
+                $"正文第 {_conflictLine} 行附近的修改与新结果的变化重叠或相邻，正文保持原样；改回该处后重新计算可再次并入"));
+        }
+        else if (_editsCarried)
+        {
+            rows.Add(new ResultCheckRow(false, "手工修改", "已保留",
+                "修改已并入新的结果，发送前请复核其中是否引用了旧金额"));
         }
 
         // 1. 当事人要素是否完整：姓名 / 交通方式 / 事故责任任一为空都会让分摊失真
@@ -574,7 +767,9 @@
         var contentCurrent = string.Equals(_defaultContent, vm.SimpleReport, StringComparison.Ordinal);
         rows.Add(new ResultCheckRow(contentCurrent, "正文时效",
             contentCurrent ? "最新" : "已变化",
-            contentCurrent ? "与当前计算结果一致" : "案件重算过了，点「恢复默认内容」载入最新结果（会丢弃当前修改）"));
+            contentCurrent
+                ? (_editsCarried ? "已载入当前计算结果，另含手工修改" : "与当前计算结果一致")
+                : "案件重算过了，点「恢复默认内容」载入最新结果（会丢弃当前修改）"));
 
         ApplyCheckRows(rows, hasResult: true);
     }
